The results part of the search page shows only the grid of operators and times. Nobody can tell how many modifications a search matched, how many operators are involved or what period they cover without counting rows, and a search that matches nothing gives no explanation. Show a one-line Chinese summary above the list with the record count, the number of distinct named operators and the earliest and latest times, or a plain message when nothing matches. It must stay with the rows across postbacks that do not search again. The grid may move down slightly to make room.

The results panel today contains one child, the DataGrid held in dgRoles, placed absolutely four pixels from the top. Each row gets its text from two binding handlers: BindExecutor puts the Executor value on one button and BindModiDate puts the formatted ModiDate on another. Both values pass through this class once per bound row and are then forgotten. Nothing in the panel says anything about the result as a whole, and that is the gap to close.

The need is clearest at the two extremes. With a long result the user has to count rows to learn the total and scan the times to find the period. With an empty result there is no wording anywhere in the panel to say that the search ran and matched nothing, so an empty list has to be interpreted by the reader.

I want the totals gathered where the values are already read. An alternative is to walk the finished grid just before rendering and read the button texts back, but that would mean parsing dates out of display strings that carry only minutes, and it would tie the summary to control IDs inside the cells. Another alternative is to inspect the data source directly, but its type is not fixed here: the handlers reach it only through DataBinder.Eval. Counting in the handlers works for whatever source the grid accepts.

Totals gathered during binding need a clean start, because a request can bind the grid more than once. The grid raises its DataBinding event before it creates its rows, so a handler attached there can zero the count and empty the set of operators. If the page binds twice in one request, the second pass replaces the first instead of doubling it. The earliest and latest times need no explicit clearing, since the first row after a reset overwrites both when the count is zero.

There is no matching event on this grid that I want to depend on for the end of binding, so I write the text later, in the panel's PreRender. By then the ordinary event handlers of the request have run, and a parent's PreRender comes before that of its children, so the label can still change its text and visibility normally. Text assigned at that point is also still in time to be saved in view state.

That matters for postbacks that do not search again. The totals are ordinary fields and die with the request, so on such a postback they are all zero. If the handler always composed the text, a full list would suddenly lose its summary. I therefore write the text only when the grid was bound in the current request, and otherwise leave the label alone, so that it restores its earlier text from view state. The grid's rows normally come back the same way, so the summary and the list it describes stay together.

Take three rows: admin at 2024-3-5 09:10, auditor at 2024-3-7 14:02 and admin again at 2024-3-6 08:00. Under the present lines the panel shows the column headers, three rows with those texts and nothing else. Under the new lines the rows read the same and the line above them says 共 3 条记录，操作员 2 名，操作时间 2024-3-5 09:10 至 2024-3-7 14:02. The latest time comes from the second row, so taking the first and last rows as the ends of the period would be wrong; I compare every value.

For a search with no matches, neither row handler runs and the count stays at zero. Today that leaves the panel without a word of explanation; with the new code it shows 没有符合条件的记录。 I separate this from binding the grid to a null source, which is a way of clearing it and not a search result. In that case the text becomes empty, which also wipes any summary left from an earlier search.

A single row, or several rows within the same minute, would give a silly period with the same time on both sides. I compare the two formatted strings and show one time when they are equal. Comparing the formatted text is deliberate, because two values that differ only in seconds look identical to the reader. The pattern yyyy-M-d HH:mm moves into one small helper used by both the row buttons and the summary, so they cannot drift apart.

Operators are counted by the text shown on the button, since that is the value this class reads. Two people with identical display text count as one, which agrees with what the list itself lets a reader distinguish. A row with no operator text still counts as a record but adds no operator, because counting a blank as a person would be misleading. BindModiDate keeps its cast, so a ModiDate that is DBNull still throws exactly as it does now; I do not change that behaviour here.

Visibility needs a little care. The inherited code may hide the grid, and a summary floating over a hidden list would be wrong, so the label normally follows the grid's Visible value. The exception is a request in which the grid was bound: if the page probably hides an empty grid, the message about no matches is exactly what should remain. So the label is visible when the grid was bound now or is visible.

For layout, the grid's top goes from 4px to 28px, and the summary takes the strip above it with wrapping turned off, because a second line would run into the absolutely placed grid. The panel itself is 98 percent wide, so the line is not limited to the grid's 564 pixels. I add the label to the panel after the grid, which keeps the grid's index among the panel's children and so the position its view state is stored under. The absolute position, not the child order, puts the summary on top.

The label has no counterpart among the inherited fields, so it lives in a private field of this class. The comment at the top of the file says that every control is stored in an inherited field and describes the panel as holding just the grid, so it has to be brought up to date. The set of operators is a Hashtable, which needs the System.Collections import and suits the style of the surrounding code. The dgRoles field keeps its name, ID and columns.

A test should bind the three rows above and check the exact sentence, then bind an empty table and check the message, then bind null and check that the text is empty. It should also bind twice in one request and confirm the count does not accumulate, and post back without binding and confirm the sentence survives. One thing still has to be checked in the inherited page code: if it binds an empty source on the very first visit, the message would appear before any search has been made.

@@ -1,14 +1,16 @@
 /*
  * Builds the whole control tree of a search page in code rather than from markup.
  * FrameworkInitialize wraps a post form in literal HTML. The form holds a hidden field selector, a
- * search panel of absolutely placed inputs and buttons, and a results panel with a two-column
- * DataGrid. Each control is stored in a field inherited from ExeInfoBrowser so the base class can
- * work with it. Grid rows are filled by data-binding handlers that read Executor and ModiDate from
- * each row's data item.
+ * search panel of absolutely placed inputs and buttons, and a results panel with a summary line
+ * above a two-column DataGrid. Each control except the summary line is stored in a field inherited
+ * from ExeInfoBrowser so the base class can work with it. Grid rows are filled by data-binding
+ * handlers that read Executor and ModiDate from each row's data item and add them to the totals
+ * shown in the summary line.
  */
 namespace ASPX.common
 {
 	using System;
+	using System.Collections;
 	using System.Drawing;
 	using System.Web.SessionState;
 	using System.Web.UI;
@@ -21,6 +23,21 @@
 	public class exeinfobrowser_aspx : ExeInfoBrowser, IRequiresSessionState
 	{
 		protected HtmlForm Form1;
+
+		/// <summary>
+		/// Summary line above the result list. Its text is kept in view state, so a postback that
+		/// does not bind the grid again still shows the summary of the last search.
+		/// </summary>
+		private Label resultSummary;
+
+		// Totals of the rows bound in this request; every DataBind of the grid starts them afresh.
+		private bool resultBound;
+		private bool resultHasSource;
+		private int resultCount;
+		private Hashtable resultExecutors = new Hashtable();
+		// Only meaningful while resultCount is greater than zero.
+		private DateTime resultEarliest;
+		private DateTime resultLatest;
 
 		/// <summary>
 		/// Returning false stops ASP.NET from wiring handlers such as Page_Load by name, so any
@@ -193,7 +210,11 @@
 
 			DataGrid grid = new DataGrid();
 			dgRoles = grid;
-			Place(grid, "dgRoles", "Z-INDEX: 101; LEFT: 0px; POSITION: absolute; TOP: 4px");
+			// The summary line occupies the top of the panel, so the grid starts below it.
+			Place(grid, "dgRoles", "Z-INDEX: 101; LEFT: 0px; POSITION: absolute; TOP: 28px");
+			// DataBinding is raised before the grid creates its rows, so the totals are cleared
+			// before the first row adds to them.
+			grid.DataBinding += new EventHandler(ResetSummary);
 			grid.Width = Unit.Pixel(564);
 			grid.CssClass = "TableStyle";
 			grid.BorderWidth = Unit.Pixel(0);
@@ -228,6 +249,17 @@
 			grid.Columns.Add(dateColumn);
 
 			panel.Controls.Add(grid);
+
+			// Added after the grid so that the grid keeps its index among the panel's children;
+			// the absolute position is what puts the summary on top.
+			Label summary = new Label();
+			resultSummary = summary;
+			Place(summary, "ResultSummary", "Z-INDEX: 102; LEFT: 2px; POSITION: absolute; TOP: 6px; WHITE-SPACE: nowrap");
+			panel.Controls.Add(summary);
+			// The panel's PreRender comes after the page's event handling and before that of its
+			// children, so the totals are complete and the label can still be changed.
+			panel.PreRender += new EventHandler(ShowSummary);
+
 			return panel;
 		}
 
@@ -267,7 +299,13 @@
 			// The button's binding container is the DataGridItem, not the cell, so the cast holds
 			// for buttons built by the templates above.
 			DataGridItem item = (DataGridItem)button.BindingContainer;
-			button.Text = Convert.ToString(DataBinder.Eval(item, "DataItem.Executor"));
+			string executor = Convert.ToString(DataBinder.Eval(item, "DataItem.Executor"));
+			button.Text = executor;
+			// A row without an operator still counts as a record, but not as an operator.
+			if (executor.Length > 0)
+			{
+				resultExecutors[executor] = true;
+			}
 		}
 
 		private void BindModiDate(object sender, EventArgs e)
@@ -276,9 +314,63 @@
 			DataGridItem item = (DataGridItem)button.BindingContainer;
 			// The unboxing cast throws if ModiDate is DBNull or any type other than DateTime.
 			DateTime modiDate = (DateTime)DataBinder.Eval(item, "DataItem.ModiDate");
-			// The pattern is passed to DateFormat.Format, and its result is converted to the
-			// button's text.
-			button.Text = Convert.ToString(DateFormat.Format(modiDate, "yyyy-M-d HH:mm"));
+			button.Text = FormatTime(modiDate);
+
+			// Rows may come in any order, so every value is compared.
+			if (resultCount == 0 || modiDate < resultEarliest)
+			{
+				resultEarliest = modiDate;
+			}
+			if (resultCount == 0 || modiDate > resultLatest)
+			{
+				resultLatest = modiDate;
+			}
+			resultCount++;
+		}
+		#endregion
+
+		#region 结果汇总 -------------------------------
+		private void ResetSummary(object sender, EventArgs e)
+		{
+			resultBound = true;
+			resultHasSource = ((DataGrid)sender).DataSource != null;
+			resultCount = 0;
+			resultExecutors.Clear();
+		}
+
+		private void ShowSummary(object sender, EventArgs e)
+		{
+			// Without a new binding the totals are empty, and the text restored from view state
+			// is the one that belongs to the rows.
+			if (resultBound)
+			{
+				resultSummary.Text = DescribeResult();
+			}
+			// A fresh result is always described, even if the grid itself is hidden.
+			resultSummary.Visible = resultBound || dgRoles.Visible;
+		}
+
+		private string DescribeResult()
+		{
+			if (resultCount == 0)
+			{
+				// Binding to null only clears the grid; it is not a search without matches.
+				return resultHasSource ? "没有符合条件的记录。" : "";
+			}
+
+			string earliest = FormatTime(resultEarliest);
+			string latest = FormatTime(resultLatest);
+			string span = (earliest == latest) ? earliest : earliest + " 至 " + latest;
+			return String.Format("共 {0} 条记录，操作员 {1} 名，操作时间 {2}",
+				resultCount, resultExecutors.Count, span);
+		}
+
+		/// <summary>
+		/// The one time format of the results panel, used by the row buttons and the summary.
+		/// </summary>
+		private static string FormatTime(DateTime time)
+		{
+			return Convert.ToString(DateFormat.Format(time, "yyyy-M-d HH:mm"));
 		}
 		#endregion
 	}
